Working out how a drive tab gets its look is harder than it should be. In TabManager, the method that opens a drive tab also carries the whole choice of header style, written as a variable that the branches overwrite. The tab content code spells out the binding for the header text and then nearly the same again for the tooltip, reaching the tooltip through repeated casts. Please simplify this so that each rule is stated once and the two texts cannot drift apart. Tabs must look and behave exactly as they do now, and the public methods must stay as they are.

CreateDriveTab starts by setting a local named header to Empty and then runs a switch over drive.DriveProperties.Type inside a region called TabDrive Headerstyle. The DBF kinds overwrite the local with Dbf, CCUDrive overwrites it with Ccu, and the default branch only breaks. The answer for every other kind therefore sits above the switch, away from the branch that handles it. A reader has to hold the initial value in mind to know what default means.

The region marker is a hint in itself. Somebody wants that block to be read as one named step, but a region gives it a label without a boundary: the local stays assignable through the rest of the method, where the naming of a newly created drive follows. I want the step to be a method of its own, which takes a drive and gives back a TabModeKind, with every branch returning its result directly.

BuildTabContent has a different kind of repetition. It creates two Binding objects that differ only in the property they name, TabHeader or TabTooltip, both with tab as their Source. It then creates two text blocks, aligns both to the left and binds the Text of both. The only real differences are that the header has a MinWidth of 50 and a Width of 80, and that the other block is the tooltip of the first.

The tooltip half is also the awkward half. The block is assigned to textBlock.ToolTip straight away, and since that property is typed as object, the code casts it back to a TextBlock twice, once to align it and once to bind it. Nothing needs that order. If the block is finished before it is assigned, the casts have no reason to exist.

So I introduce CreateBoundTextBlock, which takes the tab and a property name and returns a left-aligned text block bound to that property. BuildTabContent calls it once for the header and once for the tooltip. The two sizes stay at the header call, because they belong to the header only. Passing them as optional parameters would make the helper know about a distinction that just one caller has.

I keep ObservableBase.GetPropertyName with its lambda at both call sites and pass only the resulting string. Plain string literals would be shorter, but a rename of TabHeader or TabTooltip would then slip past the compiler and leave an empty header. Handing the expression itself to the helper would tie its signature to whatever parameter type GetPropertyName takes, which gains nothing here.

For the style lookup I pass the whole drive and not just its kind. The switch expression then stays exactly as it is, and the call in CreateDriveTab is as short as it can be. GetHeaderStyle must be called first in that method: an undefined kind has to be refused before a new drive is named and before any tab is built. I put that into a comment at the call, since the order is easy to disturb once the check lives in a method with an innocent name.

Take a drive of kind OpenedDBFDrive. Today header begins as Empty, the branch overwrites it with Dbf, and the switch breaks. With the new method the same branch returns Dbf and CreateDriveTab stores it in header. For an EditableDrive, today's switch reaches default, does nothing, and the earlier Empty survives; afterwards default returns Empty itself. The value that leaves this step is the same in both cases.

Now take a tab whose TabHeader is "Press 1" and whose TabTooltip is "Press 1, left side". At present the header block shows "Press 1" at width 80, aligned left, and its tooltip holds a second left-aligned block with the longer text. The new calls give the same pair. The sizes are now set after the binding and not before it, which makes no difference: the block is not yet the header of any item at that point, and the binding names its source explicitly, so it does not depend on where the block sits.

I considered importing System.Windows.Controls to shorten the long type names, and decided against it. The code qualifies those names throughout BuildTabContent, and I would have to check that no type in the application's own namespaces shares a name such as TextBlock or TabControl. With one helper in place the qualified names appear in far fewer spots anyway, so the import would buy little for that check.

Both helpers are private and static, as neither touches the state of the manager. CreateDriveTab and BuildTabContent keep their signatures, and the line that stores a new DriveViewManager in Windows is unchanged. The main window creates the manager with a parameterless constructor and a listener interface exposes it as WindowManager; neither is affected. Anything that calls the tab methods through that property probably relies on the returned item and on the Windows entry, and both come about as before.

A test should pin down the style for each kind: Dbf for ClosedDBFDrive and OpenedDBFDrive, Ccu for CCUDrive, Empty for EditableDrive, and an exception for Undefined with Windows left without a new entry. For the content, it should check that the header block has MinWidth 50 and Width 80, that its tooltip is a TextBlock without those sizes, and that each Text binding names its own property with the tab as source. Swapping the two property names is the one slip this shape makes easy, so that last check matters most. Such a test has to run on an STA thread, because it creates WPF elements.

@@ -60,12 +60,12 @@
         }
 
 
-        public TabItemWithClose CreateDriveTab(GalbeVan.Drive drive)
+        /**************************************************************************
+        GET HEADER STYLE
+        Maps the kind of a drive to the header style of its tab
+        **************************************************************************/
+        private static TabItemWithClose.TabModeKind GetHeaderStyle(GalbeVan.Drive drive)
         {
-            TabItemWithClose.TabModeKind header = TabItemWithClose.TabModeKind.Empty;
-
-
-            #region TabDrive Headerstyle
             switch (drive.DriveProperties.Type)
             {
                 case GalbeVan.DriveProperties.DriveKind.Undefined:
@@ -77,15 +77,20 @@
                 // kinds keep the Empty style.
                 case GalbeVan.DriveProperties.DriveKind.ClosedDBFDrive:
                 case GalbeVan.DriveProperties.DriveKind.OpenedDBFDrive:
-                    header = TabItemWithClose.TabModeKind.Dbf;
-                    break;
+                    return TabItemWithClose.TabModeKind.Dbf;
                 case GalbeVan.DriveProperties.DriveKind.CCUDrive:
-                    header = TabItemWithClose.TabModeKind.Ccu;
-                    break;
+                    return TabItemWithClose.TabModeKind.Ccu;
                 default:
-                    break;
+                    return TabItemWithClose.TabModeKind.Empty;
             }
-            #endregion
+        }
+
+
+        public TabItemWithClose CreateDriveTab(GalbeVan.Drive drive)
+        {
+            // Throws for an undefined kind, so this has to come before a new drive is named and
+            // before any tab is built.
+            var header = GetHeaderStyle(drive);
             
 
             // Die Name der neuen erstellte Drive soll es sein: Drive+Drivenr für die neu erstellte Drive
@@ -126,28 +131,14 @@
             var tabControl = new System.Windows.Controls.TabControl();
             panel.Children.Add(tabControl);
 
-            //Binding
-            var binding = new Binding(ObservableBase.GetPropertyName<string>(() => tab.TabHeader))
-            {
-                Source = tab
-            };
-            var tooltipBinding = new Binding(ObservableBase.GetPropertyName<string>(() => tab.TabTooltip))
-            {
-                Source = tab
-            };
+            // Header text, only this block has a fixed size
+            var textBlock = CreateBoundTextBlock(tab, ObservableBase.GetPropertyName<string>(() => tab.TabHeader));
+            textBlock.MinWidth = 50;
+            textBlock.Width = 80;
             
           
-            // Binding of the Header string 
-            var textBlock = new System.Windows.Controls.TextBlock
-            {
-                MinWidth = 50,
-                Width = 80,
-                TextAlignment = System.Windows.TextAlignment.Left
-            };
-            textBlock.SetBinding(System.Windows.Controls.TextBlock.TextProperty, binding);
-            textBlock.ToolTip = new System.Windows.Controls.TextBlock();
-            ((System.Windows.Controls.TextBlock)textBlock.ToolTip).TextAlignment = System.Windows.TextAlignment.Left;
-            ((System.Windows.Controls.TextBlock)textBlock.ToolTip).SetBinding(System.Windows.Controls.TextBlock.TextProperty, tooltipBinding);
+            // Tooltip of the header
+            textBlock.ToolTip = CreateBoundTextBlock(tab, ObservableBase.GetPropertyName<string>(() => tab.TabTooltip));
             
             
             item.Header = textBlock;
@@ -155,6 +146,25 @@
 
             // store the wrapper into the dictionary for later use
             Windows[tab] = new DriveViewManager(tab, tabControl, panel, item);
+        }
+
+        /**************************************************************************
+        CREATE BOUND TEXT BLOCK
+        Creates a left aligned text block whose text is bound to a property of the tab
+        **************************************************************************/
+        private static System.Windows.Controls.TextBlock CreateBoundTextBlock(DriveKey tab, string propertyName)
+        {
+            var binding = new Binding(propertyName)
+            {
+                Source = tab
+            };
+            var textBlock = new System.Windows.Controls.TextBlock
+            {
+                TextAlignment = System.Windows.TextAlignment.Left
+            };
+            textBlock.SetBinding(System.Windows.Controls.TextBlock.TextProperty, binding);
+
+            return textBlock;
         }
 
         /**************************************************************************
